The menu logo's replacement signs always use the same hard-coded colors: blue for "B" and "AT", red for "SABER", and a half-transparent black when off. Anyone who wants a different logo look has to rebuild the plugin.

The off color and each of the three signs' on-colors should be settable in the mod preferences. Defaults should be written out the first time so users can see what to edit. A value that cannot be read should fall back to today's color. Changes should apply the next time the menu is set up, without restarting the game.

Today the plugin holds three colors as instance fields: `_offColor`, `_onColorBlue` and `_onColorRed`. When the active scene becomes "Menu", the handler copies timing and fonts from the original sign and destroys it. It then builds three new signs, passing `_onColorBlue` to "B" and to "AT" and `_onColorRed` to "SABER". `SetupVal` writes `_offColor` into every sign. Nothing reads these colors from anywhere, so they are fixed at compile time. "B" and "AT" cannot differ, because they share one field.

The plugin already depends on IllusionPlugin, and that library offers `ModPrefs`, the usual per-mod preferences file for this kind of plugin. So I don't need a new dependency or my own config file. I'll use a section named "LogoFlickerFix" with four keys: "OffColor", "BColor", "ATColor" and "SABERColor". Giving each sign its own key is the point of the request. A single "blue" setting would keep the coupling between "B" and "AT" that only exists because the code happens to reuse one field.

For the value format I'll use HTML-style hex strings, parsed with Unity's `ColorUtility.TryParseHtmlString`. It accepts "#RRGGBB" and "#RRGGBBAA" as well as named colors like "red". It comes from UnityEngine, which the file already imports. Defaults are written back with `ColorUtility.ToHtmlStringRGBA`, which returns the hex digits without a '#', so I prepend one. Users often drop the '#' when typing a hex value. If the first parse fails and the text does not start with '#', I try again with one prepended. If that also fails, the fallback color is used, so a typo can never leave a sign without a sensible color.

I'll call `ModPrefs.GetString` with autoSave set to true. On the first run each missing key is written with its default, so the section shows up ready to edit instead of users having to guess key names. If the returned string is empty, the default is used.

The next question is when to read the colors. Reading once in `OnApplicationStart` would work, but an edit would then need a full game restart. The handler already runs every time the menu becomes the active scene, and the colors are only used there. So I'll read them at the top of the Menu branch, before any objects are looked up. A user can then edit the file during a song and see the result on returning to the menu. The cost is four small preference reads per menu setup, which is negligible next to the scene work that follows.

The defaults have to stay exactly what they are today so nothing changes for users who never touch the file. I'll move the three current literals into static readonly defaults and keep `_offColor` as an instance field that `SetupVal` goes on reading. I'll replace `_onColorBlue` and `_onColorRed` with `_onColorBeat`, `_onColorAttack` and `_onColorSaber`, initialised from those defaults. These fields are private, so no other file can depend on their names. The fields keep their default values until the first menu setup overwrites them, so even before any read they match today's output.

Here is the round trip for the defaults. The off color is (0, 0, 0, 0.5019608). The alpha is 128/255, so it is written as "#00000080" and parses back to the same color. The blue (0, 0.5019608, 1, 1) becomes "#0080FFFF", and the red becomes "#FF0000FF". An untouched install therefore gives the same three signs and the same off color as the present code.

Now a couple of user edits. If "SABERColor" is set to "00FF00", the first parse fails because the '#' is missing. The retry with "#00FF00" succeeds, so the SABER sign glows opaque green. Under the present lines it would still be red, since the file is never consulted. If "BColor" is set to "banana", both parses fail. "B" falls back to the default blue, while "AT" keeps whatever "ATColor" holds.

With per-sign colors, the three copy-pasted blocks in the handler become awkward. Each block differs only in the object name, the light name and now its own color field. I'll fold them into one helper, `AddSign(signName, lightName, colorOn)`. It finds the text object, adds the component, calls `SetupVal`, and wires the text and the named tube light through `SetTextLight`, in the same order as the present code. The Menu branch then reads as three calls, each naming a letter group, its light and its color. The existing remark that "B" and "AT" share the "BATNeon" light still applies and stays above those calls.

The helper's failure behaviour is unchanged. If an object is missing, `GameObject.Find` returns null and the next `AddComponent` or `GetComponent` throws, exactly as the comment above the original lookups says. I am not adding null handling, because that is a separate concern from configurable colors.

Several comments become false and need fixing. The header must say that the colors come from the "LogoFlickerFix" preferences section and are re-read on each menu setup. The field comment must describe the defaults and the keys. The doc on `SetupVal` claims every field other than `_onColor` is copied unchanged. That was never true of `_offColor`, which comes from the plugin rather than the original sign, and it matters more now that the value is configurable. It should say that the on-color is per sign, the off color is the configured one, and only the timing and font values are copied.

Two edge cases remain. `TryParseHtmlString` gives hex values without an alpha component full opacity. So "#000000" for the off color makes the off state opaque black rather than today's half transparency, which is what the user asked for. Named colors parse on the first attempt, so the '#' retry never touches them.

A test should pin down four things. Empty preferences must produce colors equal to the old literals, and the written keys must contain "#00000080", "#0080FFFF" and "#FF0000FF". A hex value without '#' must parse. An unparseable value must fall back to that key's own default, not to another sign's. Finally, changing "ATColor" alone must leave "B" blue, which proves the two signs no longer share a color.

@@ -2,7 +2,9 @@
  * Replaces the flickering neon sign on the menu logo. When the active scene becomes "Menu", it
  * reads the timing and fonts of the FlickeringNeonSign on "EFlickering" by reflection and destroys
  * that component. It then adds new signs to "B", "AT" and "SABER", each taking the copied values
- * plus its own on-color, text and light. OnApplicationStart subscribes the scene handler and
+ * plus its own on-color, text and light. The shared off-color and each sign's on-color are read
+ * from the "LogoFlickerFix" section of the mod preferences every time the menu is set up, so
+ * edits take effect on the next menu load. OnApplicationStart subscribes the scene handler and
  * OnApplicationQuit removes it.
  */
 using System;
@@ -26,11 +28,21 @@
         private TMP_FontAsset _onFont;
         private TMP_FontAsset _offFont;
         /// <summary>
-        /// Off color shared by all three new signs; only the on-color differs per sign.
+        /// Preference section holding the colors; the keys are "OffColor", "BColor", "ATColor" and
+        /// "SABERColor". Missing keys are written with these defaults the first time they are read.
         /// </summary>
-        private Color _offColor = new Color(0f, 0f, 0f, 0.5019608f);
-        private Color _onColorBlue = new Color(0f, 0.5019608f, 1f, 1f);
-        private Color _onColorRed = new Color(1f, 0f, 0f, 1f);
+        private const string PrefsSection = "LogoFlickerFix";
+        private static readonly Color DefaultOffColor = new Color(0f, 0f, 0f, 0.5019608f);
+        private static readonly Color DefaultOnColorBlue = new Color(0f, 0.5019608f, 1f, 1f);
+        private static readonly Color DefaultOnColorRed = new Color(1f, 0f, 0f, 1f);
+        /// <summary>
+        /// Off color shared by all three new signs, plus one on-color per sign; all hold the
+        /// defaults until the menu handler loads them from the preferences.
+        /// </summary>
+        private Color _offColor = DefaultOffColor;
+        private Color _onColorBeat = DefaultOnColorBlue;
+        private Color _onColorAttack = DefaultOnColorBlue;
+        private Color _onColorSaber = DefaultOnColorRed;
         private bool _init = false;
         public string Name
         {
@@ -62,6 +74,9 @@
             // ignored.
             if (SceneManager.GetActiveScene().name == "Menu")
             {
+                // Re-read the colors on every menu setup so preference edits apply without a restart.
+                LoadColors();
+
                 // If a named object is absent, Find returns null and the following GetComponent or
                 // AddComponent throws.
                 var orig = GameObject.Find("EFlickering");
@@ -76,23 +91,22 @@
                 // original after the reads loses nothing.
                 UnityEngine.Object.Destroy(origComp);
                 
-                var beat = GameObject.Find("B");
-                var beatComp = beat.AddComponent<FlickeringNeonSign>();
-                SetupVal(beatComp, this._onColorBlue);
                 // "B" and "AT" both use the "BATNeon" tube light.
-                SetTextLight(beatComp, beat.GetComponent<TextMeshPro>(), GameObject.Find("BATNeon").GetComponent<TubeBloomPrePassLight>());
-
-                var attack = GameObject.Find("AT");
-                var attackComp = attack.AddComponent<FlickeringNeonSign>();
-                SetupVal(attackComp, this._onColorBlue);
-                SetTextLight(attackComp, attack.GetComponent<TextMeshPro>(), GameObject.Find("BATNeon").GetComponent<TubeBloomPrePassLight>());
-
-                // Saber
-                var saber = GameObject.Find("SABER");
-                var saberComp = saber.AddComponent<FlickeringNeonSign>();
-                SetupVal(saberComp, this._onColorRed);
-                SetTextLight(saberComp, saber.GetComponent<TextMeshPro>(), GameObject.Find("NeonLight (6)").GetComponent<TubeBloomPrePassLight>());
+                AddSign("B", "BATNeon", this._onColorBeat);
+                AddSign("AT", "BATNeon", this._onColorAttack);
+                AddSign("SABER", "NeonLight (6)", this._onColorSaber);
             }
+        }
+        /// <summary>
+        /// Adds a new sign to the named text object, gives it the values read from the original
+        /// sign and the given on-color, and ties it to the named tube light.
+        /// </summary>
+        private void AddSign(string signName, string lightName, Color colorOn)
+        {
+            var sign = GameObject.Find(signName);
+            var signComp = sign.AddComponent<FlickeringNeonSign>();
+            SetupVal(signComp, colorOn);
+            SetTextLight(signComp, sign.GetComponent<TextMeshPro>(), GameObject.Find(lightName).GetComponent<TubeBloomPrePassLight>());
         }
         /// <summary>
         /// Points a new sign at the TextMeshPro it recolors and the tube light it drives, written
@@ -105,7 +119,8 @@
         }
         /// <summary>
         /// Must run after the handler has read the original sign; "_onColor" takes the per-sign
-        /// color, while every other field is copied unchanged.
+        /// color and "_offColor" the configured off color, while the timing and font fields are
+        /// copied unchanged.
         /// </summary>
         private void SetupVal(FlickeringNeonSign comp, Color colorOn)
         {
@@ -117,6 +132,31 @@
             ReflectionUtil.SetPrivateField(comp, "_offFont", _offFont);
             ReflectionUtil.SetPrivateField(comp, "_onColor", colorOn);
             ReflectionUtil.SetPrivateField(comp, "_offColor", _offColor);
+        }
+        /// <summary>
+        /// Reads the shared off color and the per-sign on-colors from the mod preferences. Missing
+        /// entries are written back with the defaults so they show up in the file for editing.
+        /// </summary>
+        private void LoadColors()
+        {
+            _offColor = ReadColor("OffColor", DefaultOffColor);
+            _onColorBeat = ReadColor("BColor", DefaultOnColorBlue);
+            _onColorAttack = ReadColor("ATColor", DefaultOnColorBlue);
+            _onColorSaber = ReadColor("SABERColor", DefaultOnColorRed);
+        }
+        /// <summary>
+        /// Parses an HTML-style color ("#RRGGBB", "#RRGGBBAA" or a color name). Hex values may omit
+        /// the leading '#'; anything that does not parse falls back to the given default.
+        /// </summary>
+        private static Color ReadColor(string key, Color fallback)
+        {
+            var text = ModPrefs.GetString(PrefsSection, key, "#" + ColorUtility.ToHtmlStringRGBA(fallback), true);
+            if (string.IsNullOrEmpty(text)) return fallback;
+            text = text.Trim();
+            Color parsed;
+            if (ColorUtility.TryParseHtmlString(text, out parsed)) return parsed;
+            if (!text.StartsWith("#") && ColorUtility.TryParseHtmlString("#" + text, out parsed)) return parsed;
+            return fallback;
         }
         public void OnUpdate()
         {
